Each time the InterestBoeMode table loads its values, it builds its seven fixed rows at more cost than they need. Every row is set up as if it were going to load the table itself, event subscription included, and the list grows while it is being filled. Rows that only carry an ID and a description should cost no more than that. Loading must still provide the same seven modes in the same order with the same Portuguese descriptions, and code that creates an InterestBoeMode to work with the table must notice no difference.

The work I care about here sits in BoeInterestMode_OnBeforeLoadValues. It runs when the table adapter is about to load its values, and it assigns a new list of seven InterestBoeMode objects to InicialValues. Nothing in the handler is slow in itself, but it repeats some setup for every row that the rows have no use for, and it repeats it on every load.

The cause is that the class plays two roles with one constructor. An InterestBoeMode is the adapter that someone creates to work with the table, and it is also the row type placed in InicialValues. The public constructor passes Definition.TableName to the base and then subscribes BoeInterestMode_OnBeforeLoadValues to OnBeforeLoadValues. That subscription makes sense for the adapter. For a row such as None with "Não Definido" it means a delegate bound to that row, allocated and stored, although the row only has to carry an ID and a Description.

The second cost is the list. It is created without a capacity and filled through a collection initializer, so it starts empty and grows as rows arrive. With the standard List growth, the first Add allocates an array of four, and the fifth allocates an array of eight and copies the first four references over. The number of rows is fixed and known at that point, so neither the growth nor the copy is necessary.

Take one run of the handler as the example. Under the present lines it creates seven InterestBoeMode objects, seven delegates for their subscriptions, one list and two backing arrays of four and eight slots. Under the new lines it creates the same seven objects, no delegates, one list and a single backing array of seven slots. The Contract row still ends up with ID InterestBoeModeEnum.Contract and Description "Do percentual da multa/mora definidos no contrato", and it still stands second in the list.

I solve this with a private constructor that takes the ID and the description, passes the same Definition.TableName to the base, sets the two members and does not subscribe. The handler uses it for all seven rows. Keeping it private matters: only this class knows that these particular objects are seed data, and nobody outside should be able to obtain an adapter that silently fails to fill InicialValues. The public parameterless constructor stays exactly as it is, so any code that creates an InterestBoeMode, directly or by reflection, still gets the subscription.

The obvious alternative is to build the rows once and hand the same list out on every load. I decide against it. The rows are mutable adapter objects, and the library probably works on them when it writes them to the table, so sharing them between adapters could leak state from one load into another. Fresh rows on each run keep today's isolation, and the saving comes only from setup that serves no purpose. Making the handler static would not help much either, because it assigns to this.InicialValues and so needs the instance.

There is one behavioural edge to be honest about. If something took a row out of InicialValues and asked that row to load the table's values, today its own handler would run and build seven more rows; afterwards it would not. I consider that use very unlikely, since a seed row is there to be stored. Whether the library ever raises OnBeforeLoadValues on the rows themselves still has to be checked against its behaviour. If it does so while storing them, the present code builds seven throwaway rows for each one, which makes the change more worthwhile, but I want to confirm that nothing reads the result.

The table name is the other thing I must not disturb. Both constructors pass Definition.TableName, so a row belongs to the same table as the adapter that holds it. The SQL Server and Hana pre-migrations check for a table called "InterestBoeMode" through a string literal, so they do not depend on how the class is constructed, and the schema is not touched.

The gain is modest and I do not want to oversell it. It is seven delegates, one array and one small copy per load, and how much that matters depends on how often the adapter is loaded, which is probably more than once in a running program. The base constructor still runs for every row, and I leave that alone because the rows have to be real adapters. Comments next to the class and both constructors explain the split, so that a later mode is added in the light form and the list capacity is raised along with it.

A test should trigger the load on an instance made with the public constructor and then check InicialValues: seven entries, in the order None, Contract, Partner, PayTerm, DocumentField, InstallField, WhenCreate, each with its exact description. It should load a second time and expect seven entries again, in a different list with different row objects. That pins down both the seed data and the decision not to share rows. A further check that a row reports the same table name as the adapter would guard the new constructor's call to the base.

@@ -1,6 +1,7 @@
 /*
  * Describes where the interest and fine percentages for a boleto come from. InterestBoeMode is a
- * lookup table whose OnBeforeLoadValues handler puts seven fixed rows into InicialValues. Two
+ * lookup table whose OnBeforeLoadValues handler puts seven fixed rows into InicialValues. Those
+ * rows only carry data, so they are built without a subscription of their own. Two
  * static classes add extension predicates, one over DueDateInterestBoeModeEnum and one over
  * InterestBoeModeEnum. The InterestBoeModeEnum predicates also group the modes that read a
  * percentage field and the one that takes its percentage from the contract.
@@ -29,6 +30,11 @@
         public static bool WhenCreate(this DueDateInterestBoeModeEnum dueDateBoeMode) =>
             dueDateBoeMode == DueDateInterestBoeModeEnum.WhenCreate;
     }
+    /// <summary>
+    /// Plays two roles: the adapter that callers create to work with the table, and the row type
+    /// that the adapter puts into InicialValues. Each role has its own constructor, so that a row
+    /// does not pay for the setup that only the adapter needs.
+    /// </summary>
     public class InterestBoeMode : Obberel.DI.TableAdapterDomain<InterestBoeModeEnum>
     {
 
@@ -37,25 +43,44 @@
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("InterestBoeMode");
         }
 
+        /// <summary>
+        /// Creates the adapter for the table. It fills InicialValues when the values are about to
+        /// be loaded.
+        /// </summary>
         public InterestBoeMode() : base(Definition.TableName)
         {
             this.OnBeforeLoadValues += BoeInterestMode_OnBeforeLoadValues;
         }
+
+        /// <summary>
+        /// Creates one fixed row for InicialValues. It does not subscribe to OnBeforeLoadValues,
+        /// because a row never has to provide the initial values itself. It stays private so that
+        /// no caller gets an adapter that leaves InicialValues unfilled.
+        /// </summary>
+        private InterestBoeMode(InterestBoeModeEnum id, string description) : base(Definition.TableName)
+        {
+            this.ID = id;
+            this.Description = description;
+        }
+
         private void BoeInterestMode_OnBeforeLoadValues(object sender, Obberel.DI.TableAdapterEventArgs e)
         {
             // There is one row per mode: the contract's fine and late-payment percentages, the
             // partner's interest with the contract's fine, the payment condition, a percentage
             // field on the document header or on the installment, or a choice made when the boleto
             // is generated.
-            this.InicialValues = new List<Obberel.DI.TableAdapter>()
+            // The rows are new on every load, because they are mutable and must not be shared
+            // between adapters. The capacity is the number of rows, so the list never grows while
+            // it is filled; raise it together with any new mode.
+            this.InicialValues = new List<Obberel.DI.TableAdapter>(7)
             {
-                new InterestBoeMode() {ID = InterestBoeModeEnum.None, Description = "Não Definido"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.Contract, Description = "Do percentual da multa/mora definidos no contrato"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.Partner, Description = "Do percentual do juros do parceiro e do percentual da multa do contrato"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.PayTerm, Description = "Do percentual da multa/mora atribuídos na condição de pagamento"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.DocumentField, Description = "De um campo de multa/mora do tipo percentual no cabeçalho do documento"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.InstallField, Description = "De um campo de multa/mora do tipo percentual na parcela"},
-                new InterestBoeMode() {ID = InterestBoeModeEnum.WhenCreate, Description = "Decidir o percentual do juros/multa na geração do boleto"}
+                new InterestBoeMode(InterestBoeModeEnum.None, "Não Definido"),
+                new InterestBoeMode(InterestBoeModeEnum.Contract, "Do percentual da multa/mora definidos no contrato"),
+                new InterestBoeMode(InterestBoeModeEnum.Partner, "Do percentual do juros do parceiro e do percentual da multa do contrato"),
+                new InterestBoeMode(InterestBoeModeEnum.PayTerm, "Do percentual da multa/mora atribuídos na condição de pagamento"),
+                new InterestBoeMode(InterestBoeModeEnum.DocumentField, "De um campo de multa/mora do tipo percentual no cabeçalho do documento"),
+                new InterestBoeMode(InterestBoeModeEnum.InstallField, "De um campo de multa/mora do tipo percentual na parcela"),
+                new InterestBoeMode(InterestBoeModeEnum.WhenCreate, "Decidir o percentual do juros/multa na geração do boleto")
 
             };
         }
